The XML editor tree exposes copy, cut and paste as methods, so buttons and menu items can do what the keys do. Expanding everything under the active node has no such method, though. It only happens when the user presses the numeric-keypad Multiply key. A toolbar button or context-menu item cannot trigger it with the same safeguards: the large-tree confirmation, paused painting, the wait cursor, hidden expansion indicators and the IsExpandAll flag that the editor checks. The tree should offer that operation directly. It should behave exactly like the key and tell the caller whether the expansion ran.

Today the whole expand-all mode lives inside OnKeyDown, under the branch for Keys.Multiply. That branch does several things in sequence. It takes the ActiveNode and returns early when the node is null or already expanded. It may show an OK/Cancel warning when NumberOfNodes is above 1000u and the node's level is from 0 to 3. After that it calls BeginUpdate, saves and swaps the parent form's cursor, saves and hides ShowExpansionIndicator, and sets IsExpandAll. Then it lets base.OnKeyDown do the actual expansion, swallowing any exception. A second Multiply check after the base call undoes each of those settings.

The class already sets a pattern for the editor's buttons. CopySelectedNodes, CutSelectedNodes and PasteNodes exist so that non-keyboard commands raise the same Before/After events the keys do. Expand-all is the one tree command that still has no such entry point. A menu item that wants it today has two poor choices. It can call the node's expansion directly, which skips the prompt, the painting pause and the IsExpandAll flag. Or it can fake a key press. The editor reads IsExpandAll in at least two places, probably to skip per-node work while a bulk expansion runs. So a direct expansion that does not set the flag would probably make the editor do that per-node work for every node.

I want a public method that runs the same mode around an expansion of the active node and its descendants. To keep the key and the method identical, I first split the Multiply branch into three private pieces. CanExpandAll takes the candidate node. It returns false for null or already-expanded nodes, and also when the user cancels the warning; otherwise it returns true. It changes no state, just as the cancel path says today. BeginExpandAll holds the six setup lines unchanged, in the same order. EndExpandAll holds the four restore lines unchanged, in the same order. OnKeyDown then becomes a thin caller. If CanExpandAll refuses, it returns before the base handler, as it does now. Otherwise it calls BeginExpandAll, runs the guarded base call, and calls EndExpandAll under the second Multiply check.

The new public method, ExpandActiveNodeAll, reads ActiveNode and asks CanExpandAll. On refusal it returns false. Otherwise it calls BeginExpandAll and then calls ExpandAll on that node inside the same swallow-all try/catch the key path uses, so the restore always runs. It then calls EndExpandAll and returns true. I use the node's own ExpandAll rather than the tree-wide one, because the key only affects the active node's subtree. The button must not open unrelated branches.

I considered making the method build a KeyEventArgs for Keys.Multiply and pass it to OnKeyDown. That would reuse the code without any split. But it pretends keyboard input happened. It would also route the call through whatever the base key handling decides to do with the active node and focus. And it gives the caller no way to tell whether anything ran. I also considered moving the thresholds or the prompt into the editor. That would scatter the expand-all rules across two classes, when the tree already owns NumberOfNodes and the string resources.

The return value matters for callers that want to react, for example by refreshing a status line only after a real expansion. The key path has nothing to report, so OnKeyDown keeps its void shape. Only the method exposes the bool. A false result covers three cases: no active node, an active node that is already expanded, and a cancelled confirmation. The caller cannot tell these apart. I accept that, since in none of them did any state change.

The already-expanded case deserves a thought. A node that is expanded while some of its descendants are collapsed still refuses, both for the key and for the method. I keep that deliberately. The method is meant to be the key's twin. Changing when it refuses would make the button and the key disagree on the same node.

Take an example with NumberOfNodes at 1500 and a collapsed active node at level 2. Today the Multiply key shows the warning. On OK it runs setup, base handling and restore; on Cancel it does nothing. After the split the key behaves the same way. The new method shows the same warning, expands the subtree on OK and returns true, and returns false on Cancel with no state touched. A second example: NumberOfNodes at 1000 and a collapsed node at level 4. Neither the key nor the method prompts, since 1000 is not above 1000u and 4 is not below 4, so both go straight to the expansion.

The static warning and caption strings stay shared and lazily loaded inside CanExpandAll. They are reloaded when either one is empty, so the first confirmation from either the key or the button fills them for every instance. The cursor requirement also widens. The constructor comment says the host's ParentForm must be non-null whenever Multiply is handled. The same now holds whenever the method is called, so that comment needs rewording. The file header describes expand-all only as wrapping the Multiply key. It must now mention the method as well and say that both share one mode. I also give IsExpandAll a summary stating that it is true only while an expand-all from either source runs.

Three inline comments lose their meaning after the split and need rewording. The early-return comment in OnKeyDown now has to say that CanExpandAll's refusal is what keeps the key from the base handler. The cancel comment inside CanExpandAll can no longer mention the base handler, because that method knows nothing about keys. The comment before the restore block now refers to the path CanExpandAll accepted, not to early returns.

Reentrancy is worth checking. The method could be invoked from a handler that fires during an expansion, since IsExpandAll is set at that point. Today a nested Multiply key press would behave the same way, so I do not add a guard. The saved cursor and indicator would be overwritten by the nested call and restored in nested order, which is already how the key behaves.

Callers keep everything they use today. The constructor signature, IsExpandAll and NumberOfNodes are unchanged, and the editor's assignments and checks compile as before. The copy, cut and paste methods are untouched. The only new public surface is the one method.

Tests should pin down several things. A null active node and an expanded active node each return false and leave IsExpandAll false. With NumberOfNodes at 1001 and a collapsed node at level 0, the confirmation appears, and cancelling returns false without changing the cursor or ShowExpansionIndicator. After a successful call, the subtree is expanded, IsExpandAll is back to false, the cursor and indicator are restored, and IsExpandAll was true inside any expansion events raised during the call. The Multiply key should be run through the same cases to show it is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends UltraTree with copy, cut and paste methods that raise the control's own Before/After
- * events, and wraps the base handling of the Multiply key in an expand-all mode. For that key it
- * may first ask for confirmation on a large tree. It then stops painting, shows a wait cursor on
- * the host's parent form, hides the expansion indicators and sets IsExpandAll, and restores each
- * of these afterwards. NumberOfNodes is only read here.
+ * events, and with an expand-all method for the editor's buttons and menu items. The Multiply key
+ * and that method share one expand-all mode: it may first ask for confirmation on a large tree.
+ * It then stops painting, shows a wait cursor on the host's parent form, hides the expansion
+ * indicators and sets IsExpandAll, and restores each of these afterwards. NumberOfNodes is only
+ * read here.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
         static private readonly string s_string_res = "Dorvevia.QTP.XmlEditor.Resources.Strings";
 
         /// <summary>
-        /// The host's ParentForm must be non-null whenever Multiply is handled, since its cursor is
-        /// swapped.
+        /// The host's ParentForm must be non-null whenever Multiply is handled or
+        /// ExpandActiveNodeAll is called, since its cursor is swapped.
         /// </summary>
         public XmlTree(UserControl host_control)
             :
@@ -48,6 +49,10 @@
 
 
 
+        /// <summary>
+        /// True only while an expand-all started by the Multiply key or by ExpandActiveNodeAll
+        /// runs.
+        /// </summary>
         internal bool IsExpandAll
         {
             get { return m_is_expand_all; }
@@ -90,50 +95,96 @@
                 OnAfterPaste(new AfterPasteEventArgs(SelectedNodes[0]));
         }
 
+        /// <summary>
+        /// Expands the active node and all its descendants for the editor's buttons and menu
+        /// items, as the Multiply key does: nothing happens when there is no active node or it is
+        /// already expanded, the large-tree confirmation may be shown, and the expand-all mode is
+        /// set up and restored around the expansion.
+        /// </summary>
+        /// <returns>true if the expansion ran; false if it was skipped or cancelled.</returns>
+        public bool ExpandActiveNodeAll()
+        {
+            UltraTreeNode active_node = this.ActiveNode;
+            if (!CanExpandAll(active_node))
+                return false;
+
+            BeginExpandAll();
+            // Exceptions are swallowed so the restore below still runs, as for the key.
+            try
+            {
+                active_node.ExpandAll();
+            }
+            catch (Exception)
+            {
+            }
+            EndExpandAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an expand-all of active_node may start: not without an active node,
+        /// not when it is already expanded, and not when the user cancels the large-tree
+        /// confirmation. Changes no state.
+        /// </summary>
+        private bool CanExpandAll(UltraTreeNode active_node)
+        {
+            if (active_node == null)
+            {
+                return false;
+            }
+            if (active_node.Expanded)
+            {
+                return false;
+            }
+
+            // warning dialog
+            int node_level = active_node.Level;
+            // For example, with 1500 nodes and the active node at level 2 the prompt appears;
+            // with exactly 1000 nodes, or at level 4, it does not.
+            if (NumberOfNodes > 1000u && node_level >= 0 && node_level < 4)
+            {
+                // Both strings are reloaded if either is empty.
+                if (string.IsNullOrEmpty(s_warning) || string.IsNullOrEmpty(s_caption))
+                {
+                    s_warning = StringTable.Get(s_string_res, "WARNING_TREE_EXPAND");
+                    s_caption = StringTable.Get(s_string_res, "CAPTION_CONFIRM");
+                }
+
+                System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(s_warning, s_caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (res != System.Windows.Forms.DialogResult.OK)
+                {
+                    // Refusing here changes no state.
+                    return false;
+                }
+            }
+            return true;
+        }
+                
+        /// <summary>
+        /// Sets up the expand-all mode. Each setting is saved before it is changed, so
+        /// EndExpandAll can restore it.
+        /// </summary>
+        private void BeginExpandAll()
+        {
+            this.BeginUpdate();
+            m_current_cursor = m_host_control.ParentForm.Cursor;
+            m_host_control.ParentForm.Cursor = Cursors.WaitCursor;
+            m_expansion_indicator = this.Nodes.Override.ShowExpansionIndicator;
+            this.Nodes.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
+            IsExpandAll = true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Multiply)
             {
-                UltraTreeNode active_node = this.ActiveNode;
-                // These early returns also keep the key from the base handler, so Multiply does
-                // nothing here.
-                if (active_node == null)
+                // A refusal also keeps the key from the base handler, so Multiply does nothing
+                // here.
+                if (!CanExpandAll(this.ActiveNode))
                 {
                     return;
                 }
-                if (active_node.Expanded)
-                {
-                    return;
-                }
-
-                // warning dialog   
-                int node_level = active_node.Level;
-                // For example, with 1500 nodes and the active node at level 2 the prompt appears;
-                // with exactly 1000 nodes, or at level 4, it does not.
-                if (NumberOfNodes > 1000u && node_level >= 0 && node_level < 4)
-                {
-                    // Both strings are reloaded if either is empty.
-                    if (string.IsNullOrEmpty(s_warning) || string.IsNullOrEmpty(s_caption))
-                    {
-                        s_warning = StringTable.Get(s_string_res, "WARNING_TREE_EXPAND");
-                        s_caption = StringTable.Get(s_string_res, "CAPTION_CONFIRM");
-                    }
-
-                    System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(s_warning, s_caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
-                    if (res != System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Returning here changes no state and skips the base handler.
-                        return;
-                    }
-                }
-                
-                // Each setting is saved before it is changed, so the block below can restore it.
-                this.BeginUpdate();
-                m_current_cursor = m_host_control.ParentForm.Cursor;
-                m_host_control.ParentForm.Cursor = Cursors.WaitCursor;
-                m_expansion_indicator = this.Nodes.Override.ShowExpansionIndicator;
-                this.Nodes.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-                IsExpandAll = true;
+                BeginExpandAll();
             }
             // Exceptions are swallowed so the restore below still runs.
             try
@@ -144,17 +195,25 @@
             {
             }
             
-            // Only the Multiply path that got past the early returns reaches this point, so the
+            // Only the Multiply path that CanExpandAll accepted reaches this point, so the
             // restore matches the setup.
             if (e.KeyCode == Keys.Multiply)
             {
-                IsExpandAll = false;
-                this.Nodes.Override.ShowExpansionIndicator = m_expansion_indicator;
-                m_host_control.ParentForm.Cursor = m_current_cursor;
-                this.EndUpdate();
-            }
-
-
+                EndExpandAll();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Restores what BeginExpandAll saved.
+        /// </summary>
+        private void EndExpandAll()
+        {
+            IsExpandAll = false;
+            this.Nodes.Override.ShowExpansionIndicator = m_expansion_indicator;
+            m_host_control.ParentForm.Cursor = m_current_cursor;
+            this.EndUpdate();
         }
 
     }
